The boss fight controller wires its event handlers in four scattered places. The static player and wave handlers are attached in Start and removed in OnDestroy. The per-boss handlers are attached in StartBossGame and removed in CurrentBoss_OnDead. In StartBossGame the death handler is even split from its two siblings by the appear call.

Each attach list and its matching detach list should be kept side by side. Adding or dropping a handler should then mean touching one obvious pair, so that a boss or a static event cannot keep a stale subscriber. Behaviour must stay the same.

Right now Start attaches four static handlers: BossPlayer.OnAttackComplete, BossPlayer.OnBossPlayerDead, WaveUI.OnInputComplete and WaveUI.OnInputFail. OnDestroy repeats the same four names with `-=`, and also removes the continue dialog callback. For the current boss, StartBossGame attaches AppearDone and OnAttackComplete, calls StartAppear, and only then attaches OnDead. CurrentBoss_OnDead detaches the first two, hides the wave UI, and then detaches OnDead. The code is correct today, but each list exists twice, far apart, with other calls mixed in.

That spread is a real risk for this controller. The static events outlive the scene, as the comment in Start already warns. A handler that is attached but never detached keeps firing into a destroyed controller after the Endless scene reloads. The per-boss handlers matter too, because at high waves two bosses are queued one after the other. If the first boss kept CurrentBoss_OnDead, a stray OnDead from it would run the queue logic a second time.

I want two pairs of private methods. AttachGameEvents and DetachGameEvents go directly under Start. AttachBossEvents and DetachBossEvents each take a BossController and go directly under StartBossGame. Each pair sits next to itself, so a new handler is visibly added to both or neither. Start, StartBossGame, CurrentBoss_OnDead and OnDestroy then each make one call in place of their lists.

I considered a single method with a bool that chooses `+=` or `-=`. It still spells every handler twice, just inside one body, and a flag argument reads worse at the call sites than Attach/Detach names. I also thought about letting OnDestroy detach the current boss's handlers. That would change behaviour and belongs to a different question, so I leave it alone. The continue dialog subscription stays where it is: it is attached in Awake rather than Start, and it is not part of either list.

Two small orderings move. First, OnDead is now attached together with the other two boss handlers, before StartAppear, not after it. StartAppear presumably only starts an animation and cannot raise OnDead synchronously, so nothing observable changes. If anything, attaching before starting is the safer order. Second, in CurrentBoss_OnDead all three handlers are removed before waveUI.Hide instead of one of them after it. Hiding the wave UI does not touch the boss's events, so this is harmless. Removing a handler from within its own invocation is safe in C#, because the invocation list is snapshotted when the event is raised.

As an example, take wave 75, where design is 5. Both bosses are queued, and StartBossGame dequeues bossControllers[0] and attaches its three handlers. When it dies, CurrentBoss_OnDead increments the dead count, detaches those three from bossControllers[0], hides the wave UI, sees one boss left, and calls StartBossGame for bossControllers[1]. Under the present lines, bossControllers[0] ends with no handlers from this controller. Under the new lines it ends the same way, and bossControllers[1] gets the same three. At wave 30, design is 2, so only bossControllers[0] is queued. Its death detaches the three handlers and schedules GoEnemyScene after one second, exactly as before.

The comments need care. The note in Start about static handlers outliving the scene moves onto the helpers and now says the detach list sits beside the attach list and OnDestroy calls it. The comment in StartBossGame about handlers being attached when a boss starts and detached in CurrentBoss_OnDead is still true, so it stays above the AttachBossEvents call.

A test for this refactor should put two bosses in the queue and kill the first. It should then check that raising OnDead on the first boss again does nothing: the dead number does not increase and no extra dequeue happens. It should also check that destroying the controller leaves BossPlayer and WaveUI static events without its handlers, so that invoking WaveUI.OnInputFail afterwards does not reach a destroyed currentBoss. Names used by other code stay untouched: bossControllers, AddBoss, StartBossGame and Win keep their signatures, and the new helpers are private.

@@ -50,14 +50,28 @@
     {
         // The boss fight always starts with one heart, whatever health was serialized.
         bossPlayer.Health = 1;
-        // These static handlers outlive the scene unless removed, which OnDestroy does.
+        AttachGameEvents();
+        BossAddDesign();
+        StartBossGame();
+        SoundManager.Instance.PlayBossBackgroundMusic();
+    }
+
+    // These static handlers outlive the scene unless removed, so the detaching list sits beside
+    // the attaching one and OnDestroy calls it.
+    private void AttachGameEvents()
+    {
         BossPlayer.OnAttackComplete += BossPlayer_OnAttackComplete;
         BossPlayer.OnBossPlayerDead += BossPlayer_OnBossPlayerDead;
         WaveUI.OnInputComplete += WaveUI_OnInputComplete;
         WaveUI.OnInputFail += WaveUI_OnInputFail;
-        BossAddDesign();
-        StartBossGame();
-        SoundManager.Instance.PlayBossBackgroundMusic();
+    }
+
+    private void DetachGameEvents()
+    {
+        BossPlayer.OnAttackComplete -= BossPlayer_OnAttackComplete;
+        BossPlayer.OnBossPlayerDead -= BossPlayer_OnBossPlayerDead;
+        WaveUI.OnInputComplete -= WaveUI_OnInputComplete;
+        WaveUI.OnInputFail -= WaveUI_OnInputFail;
     }
 
     private void BossAddDesign()
@@ -101,10 +115,22 @@
         bossUI.gameObject.SetActive(true);
         // These handlers are attached when a boss starts and detached in CurrentBoss_OnDead, so
         // each boss carries them only while it is current.
-        currentBoss.AppearDone+= BossAnimationController_AppearDone;
-        currentBoss.OnAttackComplete += BossAnimationController_OnAttackComplete;
+        AttachBossEvents(currentBoss);
         currentBoss.StartAppear();
-        currentBoss.OnDead += CurrentBoss_OnDead;
+    }
+
+    private void AttachBossEvents(BossController boss)
+    {
+        boss.AppearDone += BossAnimationController_AppearDone;
+        boss.OnAttackComplete += BossAnimationController_OnAttackComplete;
+        boss.OnDead += CurrentBoss_OnDead;
+    }
+
+    private void DetachBossEvents(BossController boss)
+    {
+        boss.AppearDone -= BossAnimationController_AppearDone;
+        boss.OnAttackComplete -= BossAnimationController_OnAttackComplete;
+        boss.OnDead -= CurrentBoss_OnDead;
     }
 
     private void WaveUI_OnInputComplete()
@@ -115,10 +141,8 @@
     private void CurrentBoss_OnDead()
     {
         GameInfo.EndlessBossDeadNumber.Value++;
-        currentBoss.AppearDone -= BossAnimationController_AppearDone;
-        currentBoss.OnAttackComplete -= BossAnimationController_OnAttackComplete;
+        DetachBossEvents(currentBoss);
         waveUI.Hide();
-        currentBoss.OnDead -= CurrentBoss_OnDead;
         // StartBossGame dequeues, so it runs only when a boss is waiting; otherwise the enemy
         // scene loads after one second.
         if (bossQueue.Count >0)
@@ -243,10 +267,7 @@
 
     private void OnDestroy()
     {
-        BossPlayer.OnAttackComplete -= BossPlayer_OnAttackComplete;
-        BossPlayer.OnBossPlayerDead -= BossPlayer_OnBossPlayerDead;
-        WaveUI.OnInputComplete -= WaveUI_OnInputComplete;
-        WaveUI.OnInputFail -= WaveUI_OnInputFail;
+        DetachGameEvents();
         continueDialog.OnContinueCallBack -= ContinueDialog_OnContinueCallBack;
     }
 }
